When an unexpected OPC Classic result reaches us as an interop exception and gets wrapped in OpcResultException, the wrapper's HResult is only the generic .NET exception code. COM clients then cannot tell an unknown item from a lost server without digging through the inner exceptions. The wrapper should report the failure code of the interop exception that caused it, even when that cause is nested more deeply. A cause that holds no failure code, or no cause at all, should leave HResult as it is today. Messages and inner exceptions must not change.

The constructor that takes a message and an inner exception hands both to the base class, and its own body then does nothing but check that the message is not null. Nothing there looks at what the inner exception carries. The standard Exception constructor sets HResult to the generic 0x80131500 whatever inner exception it gets, and the intermediate base class probably leaves that alone, though this still has to be checked. The explicit HResult member simply returns base.HResult, so this generic number is what a COM client reads.

For this class that is a real loss, because its whole subject is an OPC Classic result that was not expected. Take a COMException with ErrorCode 0xC0040007, the OPC code for an unknown item ID, passed as innerException. Under the present lines the wrapper's HResult is 0x80131500, the same as for an exception with no cause at all. Under the new lines it is 0xC0040007. The same value should also surface as the return code when the exception escapes a call made through COM interop, since the runtime uses the exception's HResult there.

I set the value in the constructor and not in the explicit HResult member. Computing it in the getter would repair only clients that go through that one interface, while managed code and the interop layer would still see the generic number. Storing it on the exception gives every reader the same answer, and the getter can stay as it is. The comment in the constructor body has to go in any case: it talks about object invariant checks and an attribute that have nothing to do with the code under it.

To read the code I use ExternalException.ErrorCode. COMException derives from ExternalException, and ErrorCode is public in every framework version, whereas the HResult getter on another Exception instance was protected in older ones. Marshal.GetHRForException would cover more types, but it also sets up error information for the current thread, which is an unwelcome side effect in a constructor. The price is that codes the runtime turns into ordinary managed exceptions, such as E_INVALIDARG becoming ArgumentException, are not picked up; in those cases the generic value remains, just as now.

The cause is not always the immediate inner exception. A TargetInvocationException around a COMException with 0x800706BA is a plausible shape, so I follow InnerException until I meet an interop exception with a usable code. The outermost match wins, because it is the closest to the failed operation. With this input HResult is 0x80131500 at present and 0x800706BA afterwards. A null inner exception makes the loop end at once, so nothing is assigned.

Only negative codes count. An OPC result can be unexpected and still be a success code, S_FALSE being the obvious one, and copying a value of 1 into HResult could make a failed call look successful to a COM client. The same test passes over exception types whose ErrorCode holds a positive native number instead of an HRESULT. A skipped exception does not stop the search, since a deeper one may still hold a real failure. This also lets the helper return zero for "nothing found", because zero can never be a failure code.

Deserialization needs no work of its own. The serialization constructor passes info and context to the base, and Exception stores HResult among its serialized data, so an adopted code should survive the round trip. I do want the class documentation to say where HResult comes from, because a caller comparing it with the generic number will see a different value once an interop failure is the cause.

A test should pin down the direct COMException case, the nested case, an interop exception with ErrorCode 1, a plain InvalidOperationException and a null cause. The last three should give the same HResult as an instance built from the message alone. Reading the value both from the exception and through the _OpcResultException interface would confirm that the two agree, and checking Message and InnerException would show that neither is affected.

@@ -12,6 +12,13 @@
     /// <summary>
     /// The exception that is thrown when an OPC Classic result (return value or an argument) was not expected for the requested operation.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When the exception is caused, directly or through other exceptions, by an interop exception that carries a failure
+    /// HRESULT, that HRESULT becomes the HResult of this exception as well. Success codes are never taken over. In all other
+    /// cases, the HResult is the one assigned by the base class.
+    /// </para>
+    /// </remarks>
     [global::System.Serializable]
     [global::System.ComponentModel.Description("The exception that is thrown when an OPC Classic result (return value or an argument) was not expected for the requested operation.")]
     [global::System.ComponentModel.DisplayName("OPC Result Exception")]
@@ -53,9 +60,12 @@
         public OpcResultException([LocalizationRequired][NotNull] string message, [CanBeNull] Exception innerException)
             : base(Always.PassThroughNonNull(message, "message"), innerException)
         {
-            // Exists only to hold object invariant checks, and it has none; UsedImplicitly stops
-            // analyzers from calling it unused.
             Always.RequiresNotNull(message, "message");
+
+            // The base class knows nothing about the cause, and would leave a generic HRESULT here.
+            int failureCode = FindFailureCode(innerException);
+            if (failureCode != 0)
+                base.HResult = failureCode;
         }
 
         /// <summary>
@@ -70,6 +80,26 @@
         {
         }
 #pragma warning restore GCop524 // Do not restate base constructors.
+
+        /// <summary>
+        /// Finds the outermost failure HRESULT carried by an interop exception in the chain of inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception to start with. Can be null.</param>
+        /// <returns>The failure HRESULT (always negative), or zero if there is none.</returns>
+        private static int FindFailureCode([CanBeNull] Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var externalException = current as global::System.Runtime.InteropServices.ExternalException;
+
+                // An unexpected result can also be a success code (such as S_FALSE). It must not be
+                // used, because COM clients would then take the failed call for a successful one.
+                if ((externalException != null) && (externalException.ErrorCode < 0))
+                    return externalException.ErrorCode;
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// For internal use only.
@@ -124,7 +154,8 @@
         /// </summary>
         int ComTypes._OpcResultException.HResult
         {
-            // Gives COM clients the HRESULT carried by the exception.
+            // Gives COM clients the HRESULT carried by the exception. It is the failure code of the
+            // causing interop exception, if the constructor has found one.
             get { return base.HResult; }
         }
     }
